The scan and pull-print enable flags on the general browser detail can only be read as raw text. Anyone who wants to know whether a job type is on has to compare strings, and must remember that an XML boolean may be written as true, 1, false or 0, possibly with white space around it. Let callers read each flag as on, off or not known, where not known covers both a flag that was never set and text that is not a valid XML boolean. The existing string properties, equality results and serialized XML must stay as they are.

The class keeps both flags as String fields, and the only way to read them is through ScanJobEnable and PullPrintJobEnable, whose getters and setters pass the text straight through. Nothing here says what the text means. The question a caller really has is whether scan jobs or pull-print jobs are on, and today each caller has to answer that with its own string comparison.

That is easy to get wrong. XML Schema gives a boolean four spellings: true, 1, false and 0. It also lets white space surround them. A caller who writes a comparison against "true" misses "1", and one who compares against "1" misses "true". The two mistakes look equally reasonable at the call site, and neither fails loudly; a feature just appears to be switched off.

Take a detail whose ScanJobEnable is "1" and whose PullPrintJobEnable is null. Today the getters hand back "1" and null, and a check against "true" reports scanning as off. With the new properties, IsScanJobEnabled gives true and IsPullPrintJobEnabled gives null. If the pull-print text is instead "false" followed by a line break, the string getter still returns it with the break, while IsPullPrintJobEnabled gives false.

I want a three-way answer, not a plain bool. The fields stay null until something sets them, and a flag that never arrived is different from one that says off. Folding the two together would throw away information that the string form has today. A bool? carries the distinction without a new type, and a caller who only cares about on can compare with true and get a sensible result for all three cases.

Text outside the four spellings also reads as null. The obvious alternative is to call XmlConvert.ToBoolean, which knows the same spellings but throws a FormatException on anything else. A property getter that throws because of what a device sent is unpleasant, and reading one odd flag should not bring down code that is walking a list of applications. A caller who needs to tell unset from unreadable can look at the string property, which still holds exactly what was stored.

I keep the match case-sensitive, as the schema does. That means "True", the form that bool.ToString produces, reads as null and not as on. Being more lenient is tempting, but it would make this class accept text that a strict XML reader rejects, and I have no evidence here that any sender writes it that way. If one turns out to, widening the match later is a small and compatible step, whereas narrowing it would not be.

The trimming is limited to space, tab, carriage return and line feed, because those are the characters XML counts as white space. A bare Trim would also strip things like the full-width space, which is not valid padding around an XML boolean. Empty text, or text made only of padding, comes out of the trim as an empty string, matches none of the four spellings and so reads as null.

The new properties have no setter, on purpose. Writing a bool would force me to pick between "true" and "1", and whoever receives the text may accept only one of them. Nothing in this class settles that question. Leaving writes to the string properties keeps the choice where it is now, with the code that already knows which spelling it needs.

Serialization needs care, since the type probably goes through XmlSerializer. That serializer passes over a property that has no setter, so the output should not gain elements in any case. I still mark both properties with XmlIgnore, which states the intent and keeps the XML stable if someone gives them a setter one day. The attribute lives in System.Xml.Serialization. If some other reflection-based mapper also handles this type, that still has to be checked.

I considered making equality work on meaning, so that "1" and "true" count as the same flag. I decide against it. ApplicationRegistration clones this object and compares it as part of its own Equals, so a looser comparison here would quietly change what counts as a changed registration there. Equality therefore stays a comparison of text. Because the class now offers a view in which the two spellings agree, the comment beside the scan comparison should say plainly that they still compare as different.

The interpretation belongs in one private static helper, ReadFlag, used by both properties. Two copies of the same rules would sooner or later drift apart. Each property computes its answer from the string field on every read, so there is no second field to keep in step and no way for the two views to disagree after a set. It also means a copied object needs nothing extra: once the strings are carried over, the typed answers follow from them.

The tests should pin each of the four spellings for both properties, so that a mix-up between the scan and pull-print fields shows. Beyond that, they should cover null, an empty string, "True" and an arbitrary word, all of which give null, and a padded value such as a tab followed by "0", which gives false. A further case sets the string to "1", reads the flag, sets it to "0" and reads again, to show that the answer follows the text.

Two more checks protect what must not move. Comparing a detail holding "1" with one holding "true" should still return false, even though both read as on. Serializing a populated detail should produce only the string properties and no element for either typed one. Together these show that the addition is purely a way of reading: existing callers keep the text they get today, and new ones no longer need to know how an XML boolean is spelled.

@@ -2,7 +2,9 @@
  * Holds two flag values, one for scan jobs and one for pull-print jobs, stored as strings. It can
  * copy them by value and compare them field by field. Equals checks ScanJobEnable before
  * PullPrintJobEnable and stops at the first difference. Clone fills a new instance through the
- * property setters.
+ * property setters. Each flag can also be read as a bool? through a read-only property, which
+ * understands the XML Schema spellings of a boolean and gives null for unset or unknown text.
+ * The strings remain the only stored state, and Equals and Clone work on them alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,20 @@
         private String m_PullPrintJobEnable;
 
         /// <summary>
+        /// The spellings XML Schema allows for a boolean. They are case-sensitive, so "True" is
+        /// not among them.
+        /// </summary>
+        private const String FlagOnWord = "true";
+        private const String FlagOnDigit = "1";
+        private const String FlagOffWord = "false";
+        private const String FlagOffDigit = "0";
+
+        /// <summary>
+        /// The characters XML counts as white space, which may surround a boolean.
+        /// </summary>
+        private static readonly char[] FlagPadding = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// <para>コンストラクタ</para>
         /// <para></para>
         /// </summary>
@@ -71,7 +87,8 @@
                 if (this.m_ScanJobEnable !=  null  &&  obj.ScanJobEnable !=  null)
                 {
                     // The comparison is ordinal and case-sensitive, so "true" and "True" would
-                    // count as different flags.
+                    // count as different flags. So would "true" and "1", even though both read as
+                    // on through IsScanJobEnabled.
                     if (!obj.ScanJobEnable.Equals(this.m_ScanJobEnable))
                     {
                         return false;
@@ -102,6 +119,37 @@
         }
 
         /// <summary>
+        /// <para>フラグの文字列をブール値に変換する。</para>
+        /// <para></para>
+        /// </summary>
+        /// <param name= "text">フラグの文字列</param>
+        /// <returns>有効ならtrue、無効ならfalse、未設定または解釈できない場合はnull</returns>
+        private static bool? ReadFlag(String text)
+        {
+            // A flag that was never set is not the same as one that says "off".
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim(FlagPadding))
+            {
+                case FlagOnWord:
+                case FlagOnDigit:
+                    return true;
+
+                case FlagOffWord:
+                case FlagOffDigit:
+                    return false;
+
+                default:
+                    // Unknown text is not guessed at. The caller can still read it from the
+                    // string property.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// <para>スキャンジョブ実行のＯＢＪ表記有効フラグ</para>
         /// <para></para>
         /// </summary>
@@ -120,6 +168,22 @@
         }
 
         /// <summary>
+        /// <para>スキャンジョブ実行のＯＢＪ表記有効フラグをブール値で取得する。</para>
+        /// <para>未設定、または解釈できない文字列の場合はnullを返す。</para>
+        /// </summary>
+        /// <userselect>Both</userselect>
+        [XmlIgnore]
+        public bool? IsScanJobEnabled
+        {
+            // There is no setter, because it would have to choose between "true" and "1" for
+            // the stored text. Set ScanJobEnable instead.
+            get
+            {
+                return ReadFlag(this.m_ScanJobEnable);
+            }
+        }
+
+        /// <summary>
         /// <para>プルプリントジョブ実行のＯＢＪ表記有効フラグ</para>
         /// <para></para>
         /// </summary>
@@ -134,6 +198,21 @@
             set
             {
                 this.m_PullPrintJobEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>プルプリントジョブ実行のＯＢＪ表記有効フラグをブール値で取得する。</para>
+        /// <para>未設定、または解釈できない文字列の場合はnullを返す。</para>
+        /// </summary>
+        /// <userselect>Both</userselect>
+        [XmlIgnore]
+        public bool? IsPullPrintJobEnabled
+        {
+            // Read-only for the same reason as IsScanJobEnabled. Set PullPrintJobEnable instead.
+            get
+            {
+                return ReadFlag(this.m_PullPrintJobEnable);
             }
         }
     }
